Running the same UUID list a second time sends every UUID to the cancellation service again, including those that were already cancelled successfully. Any answer that is not a success then overwrites the status file that recorded the earlier success with a failure. This is exactly what happens when an interrupted batch is restarted, or when a list is re-run to retry only the failures. Entries whose status file already shows a successful cancellation should be left alone. The run should end by reporting how many UUIDs were sent and how many were skipped.

Today Main reads the list and, for each line that has three fields and a UUID of at least 36 characters, until a line with fewer than three fields stops the loop, calls cte_canc.cancelarPorUUIDconCSD with no further check. After the call it deletes any existing CANC_<uuid>.sat under dir1 and writes a new one. That file holds "1\nOK" on success, or "3\n" plus the message on failure. Nothing in the loop looks at what an earlier run left behind.

The problem comes from this delete-then-write step. Suppose a UUID was cancelled in an earlier run, and the service now returns something other than code 0 with a receipt, which is the likely answer for a document that is already cancelled. The else branch sets resp to "3\n" + msg1, and the old "1\nOK" is deleted and replaced. Whoever later reads the .sat files to see what was cancelled gets the wrong answer. Each of those UUIDs also costs one more request to the service with the key and certificate.

The status file is already the program's record of the outcome, and it sits at a fixed, predictable path: dir1 + "CANC_" + uuid + ".sat". So the simplest fix is to check that file before the cancellation starts. If it exists and its content begins with "1\n", the entry is logged as already cancelled, counted, and skipped with continue. That way neither the service call nor the rewriting of any file happens. I put the check after the 36-character length test and before the "//---inicia cancelacion ---" marker, so short UUIDs behave as they do today.

I also considered keeping a separate record of processed UUIDs, for example a file next to the log. That would be a second source of truth that could drift from the .sat files, and it would ignore the outputs that users already read. I also considered an extra positional argument to turn the skip on. The arguments are positional and the directory is already an optional eighth one, so a ninth flag would force users to pass a directory just to reach it. Skipping only confirmed successes needs no switch. Failures are still retried, so a re-run does what a user would expect.

The check goes into a small static helper, yaCancelado, next to log. If the file is missing, it returns false. Otherwise it reads the file with File.ReadAllText and Encoding.UTF8, both of which the file already imports. It removes any "\r" so a status file edited on Windows still matches, and tests StartsWith("1\n") with an ordinal comparison. A read that throws is logged and treated as not cancelled. That is the safe side: the UUID simply goes to the service as it does today, rather than being silently dropped. ReadAllText with an explicit encoding also strips a byte order mark, so a BOM cannot hide the leading 1.

Some edge cases need thought. When the service succeeds but the XML receipt fails to save, or the PDF cannot be generated, the loop continues before the .sat is written. A later run therefore finds no status file recording a success and sends the UUID again, exactly as today. When the PDF save itself fails, the loop falls through and "1\nOK" is written, so a later run skips that UUID and does not regenerate the PDF. That seems acceptable, because the cancellation is done and a second request would not return a fresh receipt anyway. A .sat starting with 3, or any other content, is not a success and is retried. If the user changes the directory argument between runs, the earlier .sat files are not at the new path, so nothing is skipped.

For the summary I add two counters before the loop. omitidos counts skipped entries, and enviados counts entries that reach the service. After the loop a single line reports both. The loop's break on a short line jumps straight to that report, so it is logged even when a blank line ends processing early. Entries rejected by the length test go into neither counter, which matches the fact that they are neither sent nor skipped for being cancelled. I update the header comment to describe the skip and the final report. I also extend the comment above the .sat write to note that a later run reads its leading 1.

Here is one example, the line "<36-char uuid>|02|" where CANC_<uuid>.sat already contains "1\nOK". Today the tool calls the service, and on a non-success answer it rewrites the .sat as "3\n" followed by the service message. With the new lines it logs that the UUID was already cancelled and skips it, the .sat keeps "1\nOK", and the report shows enviados=0 and omitidos=1. Here is another, the same UUID with a .sat containing "3\nAcuse vacio". Both today and afterwards it is sent again and its .sat rewritten, and the report counts it under enviados.

A test should create a temporary directory and place .sat files holding "1\nOK", "1\r\nOK" and "3\nError" in it. It should confirm that yaCancelado returns true for the first two and false for the third and for a missing file. It should then confirm that a list mixing those UUIDs calls the service only for the failed and the new ones, and that the successful .sat files are left unchanged.

@@ -3,8 +3,10 @@
  * checks the arguments and input files, base64-encodes the key and certificate once, then reads
  * the list as UUID|Motivo|UUIDRelacionada lines and calls cte_canc.cancelarPorUUIDconCSD for each
  * entry. A success with a receipt writes CANC_<uuid>.xml and CANC_<uuid>.pdf, and a
- * CANC_<uuid>.sat status file records the outcome, all under the optional directory. Every message
- * goes through log.
+ * CANC_<uuid>.sat status file records the outcome, all under the optional directory. An entry whose
+ * status file already records a success is skipped, so a list can be run again without sending a
+ * cancelled UUID twice or overwriting its status, and a closing line reports how many UUIDs were
+ * sent and how many were skipped. Every message goes through log.
  */
 using System;
 using System.IO;
@@ -120,6 +122,10 @@
             int codigo=0;
             byte[] sat1=null;
             byte[] pdfB=null;
+            // enviados counts entries that reach the service, omitidos those skipped because an
+            // earlier run already recorded their cancellation.
+            int enviados = 0;
+            int omitidos = 0;
             foreach (string uuidLR in rfcs)
             {
                 string[] datos = uuidLR.Split('|');
@@ -145,6 +151,17 @@
                 {
                     continue;
                 }
+                // A status file left by an earlier run that starts with 1 means the UUID is already
+                // cancelled, so it is not sent again and its files are left untouched; failures
+                // and missing status files are sent as usual.
+                string archivoSatPrevio = dir1 + "CANC_" + uuid + ".sat";
+                if (yaCancelado(archivoSatPrevio))
+                {
+                    log(uuid + "  ya cancelado previamente segun " + archivoSatPrevio + ", se omite");
+                    omitidos++;
+                    continue;
+                }
+                enviados++;
                 //---inicia cancelacion ---
                 if (!File.Exists(archivoPruebas))
                 {
@@ -247,11 +264,36 @@
                     File.Delete(archivo1);
                 }
                 // The status file starts with 1 on success or 3 on failure, then a newline and OK
-                // or the message.
+                // or the message; a later run reads the leading 1 to skip this UUID.
                 sat1 = Encoding.UTF8.GetBytes(resp);
                 erMsg = lib_r.R.saveFile5(archivo1, sat1);
                 
             }
+            log("Enviados a cancelar=" + enviados.ToString() + "  Omitidos por cancelacion previa=" + omitidos.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when archivoSat exists and starts with 1 and a newline, the mark written
+        /// for a successful cancellation; a missing, unreadable or failed status file gives false.
+        /// </summary>
+        static bool yaCancelado(string archivoSat)
+        {
+            if (!File.Exists(archivoSat))
+            {
+                return false;
+            }
+            string contenido = "";
+            try
+            {
+                contenido = File.ReadAllText(archivoSat, Encoding.UTF8);
+            }
+            catch (Exception exSat)
+            {
+                log("Error leer archivo " + archivoSat + " : " + exSat.Message);
+                return false;
+            }
+            contenido = contenido.Replace("\r", "");
+            return contenido.StartsWith("1\n", StringComparison.Ordinal);
         }
         /// <summary>
         /// Writes s to the console, then passes it to lib_q.Q.appendfile2 for
